Copying profile actions opens the copy before anything is known to match. If every selected name is unknown, or the group holds no actions, the old code still starts a new copy and closes it as a normal one, so an empty copy can look like success. A selected macro that no longer exists also disappears without any trace in the log.

A copy should start only once there is a real action to put in it. When nothing matches, the request should return false and log a warning, and missing macros should be logged like other missing names. Copies that do match something must keep their content, order and result.

The private CopyProfileActions overload creates a JsonProfileWriter and calls its Create as the very first thing, before it looks at which kind of copy was asked for. Only afterwards does it test the arguments and walk the profile. Whatever the walk finds, the method ends in writer.Close and hands that result back, so the number of items written plays no part in the answer.

That order has two consequences. A request that matches nothing still starts a copy, which probably replaces whatever was copied before, though what Create does to an earlier copy still has to be checked in the writer. And the caller gets the Close result, which is presumably true for a file or buffer that closed cleanly, even though there is nothing in it to paste.

Take a selection with the single name "Gone", which is not a macro and is in neither lookup. Today Create runs, the last branch logs that the action was not found, and the method returns writer.Close(). I want the same warning for the name, no writer at all, and false. The same goes for a group whose five loops find no item with the right super group and group.

The macro branch has its own gap. When the parsed name is a macro but TryGetMacroAction fails, nothing happens, and the comment above it even says that the name is skipped without a warning. If the selection is "one good command, one deleted macro", the user gets one item back and the log is silent about the other. All other missing names produce a warning, so I give this case one too, with wording that says the macro does not exist.

The obvious repair is to count matches first and write in a second pass. That means either running every lookup and every group test twice, with two sets of conditions to keep in step, or collecting the matches in a list. The kinds go through three different copy helpers, CopyProfileMacro, CopyApplicationAction and CopyApplicationProfileAction, so a list would have to hold delegates anyway, and all the loops would move.

Opening lazily is simpler. I introduce a small private class, ProfileActionCopySession, which knows the profile, the group name and the copy operation, and creates the writer when the first item arrives. The walk stays a single pass in the same method, and the loops keep their shape and order. Only the line that writes an item changes in each of them.

The session takes each item as a delegate, ProfileActionCopyStep, which receives the writer and the shared string by reference. The copy helpers belong to the handler and the items differ in type per loop, so a lambda at each call site is the least intrusive bridge: the session needs to know neither the helpers nor the item types. A custom delegate is needed because Action cannot carry a ref parameter.

The copyWasDone value deserves care. It starts as the group name in the group branch and as empty otherwise, and each helper sees what the previous ones left in it. I move it into a field of the session that starts as the group name, or empty when that is null. In the group branch the condition already requires a non-null group name, and in the selection branch it requires null, so both starting values come out as they are now. Passing the field by ref keeps the chain between helpers intact.

Consider a group copy with group name "Volume" where one profile command and one profile action match. Today the writer opens, the shared string is "Volume", the two helpers run in that order, and Close decides the result. With the session, the first match opens the writer with the same operation, group name and a new ApplicationProfileInfo, the command is written, the action follows, and Close decides the result again. The caller notices no difference.

A failing Create must still give false. The session remembers the outcome beside the writer, so a second item does not try to open again; Write simply does nothing, and Close returns false without touching the writer's own Close. The one small difference is that the walk goes on after such a failure, so warnings for unknown names can still reach the log. I find that harmless, and arguably useful.

Disposal has to remain as dependable as the current using block. The session implements IDisposable and sits in the same using position, so the writer is disposed on every return path and also when a helper throws. If no writer was ever created, Dispose has nothing to do. The writer is stored before Create is called, so an exception there still leads to its disposal. IDisposable is why the file needs the System import.

The invalid mix of arguments keeps its error message and its false result. It merely stops opening a writer on the way there, which follows from the lazy opening with no extra code. The parameter list of the overload stays as it is, since other parts of this partial class may call it, and the operation and names mean what they meant before.

At the end, the method has to tell "nothing matched" from "matched but could not be written". HasItems answers that: it is true as soon as a first item has asked for a writer, even if Create then failed. Without items I log one warning and return false. I keep the logging in the handler, next to the other Tracer calls, so the session has no part in it. The comments that say the writer opens first, or that a missing macro goes unreported, have to change along with the behaviour.

Tests should pin four cases: a selection of only unknown names returns false and leaves an earlier copy readable; an empty group does the same; a selection mixing a valid command with a missing macro copies the command and logs a warning for the macro; and a group holding macros, commands, adjustments and profile actions yields its items in the present kind order. A fifth, with a Create that fails, should confirm false after several matching items. I should also check that no client relies on true for an empty group, since that answer is the deliberate change here.

@@ -3,12 +3,14 @@
  * actions in an application profile. Most handlers follow the same path: resolve the profile from
  * the request, read named parameters and the data body, hand the work to the matching
  * ApplicationProfile method, and wrap any returned actions as ProfileActionModel objects. Copying
- * goes through the private CopyProfileActions overload, which opens a JsonProfileWriter, writes
- * each matching macro, command, adjustment or profile action through the per-kind copy helpers,
- * and returns the writer's Close result. CanPasteProfileActions reads back one copied item through
- * a JsonProfileReader, and PopulateProfileActionCopy adjusts such an item's group, super group and
- * metadata.
+ * goes through the private CopyProfileActions overload, which hands each matching macro, command,
+ * adjustment or profile action to a ProfileActionCopySession. The session opens a
+ * JsonProfileWriter when the first item arrives and writes the items through the per-kind copy
+ * helpers; a copy that matches nothing opens no writer and gives false. CanPasteProfileActions
+ * reads back one copied item through a JsonProfileReader, and PopulateProfileActionCopy adjusts
+ * such an item's group, super group and metadata.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -200,7 +202,9 @@
         }
 
         /// <summary>
-        /// Copies the actions the user selected, given by name in the data body.
+        /// Copies the actions the user selected, given by name in the data body. Names that are not
+        /// in the profile are logged and skipped; when none of them is found, no copy is started
+        /// and the result is false.
         /// </summary>
         private object CopyProfileActions(ZalbevanMessageRequest request)
         {
@@ -218,6 +222,10 @@
             return this.CopyProfileActions(profile, null, null, actionNames, copyPasteOperation);
         }
 
+        /// <summary>
+        /// Copies every action of one group inside a super group. When the group holds no actions,
+        /// no copy is started and the result is false.
+        /// </summary>
         private object CopyProfileActionGroup(ZalbevanMessageRequest request)
         {
             var profile = this.GetApplicationProfile(request);
@@ -239,37 +247,106 @@
         }
 
         /// <summary>
+        /// Writes one matched item with the copy helper that fits its kind. The reference parameter
+        /// is the value that all helpers of one copy share.
+        /// </summary>
+        private delegate void ProfileActionCopyStep(JsonProfileWriter writer, ref string copyWasDone);
+
+        /// <summary>
+        /// One copy operation. The writer is created and opened only when the first item is
+        /// written, so a copy that matches nothing never starts.
+        /// </summary>
+        private sealed class ProfileActionCopySession : IDisposable
+        {
+            private readonly ApplicationProfile _profile;
+            private readonly string _groupName;
+            private readonly ProfileActionCopyPasteOperation _copyPasteOperation;
+
+            // Stays null until the first item arrives.
+            private JsonProfileWriter _writer;
+
+            // The result of the writer's Create call.
+            private bool _isOpen;
+
+            // Passed by reference to every copy helper, so each helper sees the value left by the
+            // helpers before it; it starts as the group name for a group copy and as empty
+            // otherwise.
+            private string _copyWasDone;
+
+            public ProfileActionCopySession(ApplicationProfile profile, string groupName, ProfileActionCopyPasteOperation copyPasteOperation)
+            {
+                this._profile = profile;
+                this._groupName = groupName;
+                this._copyPasteOperation = copyPasteOperation;
+                this._copyWasDone = groupName ?? "";
+            }
+
+            /// <summary>
+            /// True once an item has been handed over, even if the writer could not be opened
+            /// for it.
+            /// </summary>
+            public bool HasItems => this._writer != null;
+
+            /// <summary>
+            /// Runs the step on the open writer. When the writer could not be opened, the step is
+            /// skipped and Close reports the failure.
+            /// </summary>
+            public void Write(ProfileActionCopyStep copyStep)
+            {
+                if (this.EnsureOpen())
+                {
+                    copyStep(this._writer, ref this._copyWasDone);
+                }
+            }
+
+            /// <summary>
+            /// Returns the writer's Close result, or false when no writer was opened.
+            /// </summary>
+            public bool Close()
+            {
+                return this._isOpen && this._writer.Close();
+            }
+
+            public void Dispose()
+            {
+                this._writer?.Dispose();
+            }
+
+            private bool EnsureOpen()
+            {
+                // Create is tried only once; a failure is remembered for the remaining items.
+                if (this._writer == null)
+                {
+                    this._writer = new JsonProfileWriter();
+                    this._isOpen = this._writer.Create(this._copyPasteOperation, this._groupName, new ApplicationProfileInfo(this._profile));
+                }
+
+                return this._isOpen;
+            }
+        }
+
+        /// <summary>
         /// The branch depends on which arguments are set: group copy needs null names and both
         /// group strings, selection copy needs a non-empty name array and both group strings null.
-        /// Any other mix logs an error and returns false. The using block disposes the writer on
-        /// every return path.
+        /// Any other mix logs an error and returns false, and so does a copy that matches nothing,
+        /// with a warning; neither opens a writer. The using block disposes the session, and with
+        /// it the writer, on every return path.
         /// </summary>
         private bool CopyProfileActions(ApplicationProfile profile, string superGroupName, string groupName, string[] actionNames, ProfileActionCopyPasteOperation copyPasteOperation)
         {
-            using (var writer = new JsonProfileWriter())
-            {
-                if (!writer.Create(copyPasteOperation, groupName, new ApplicationProfileInfo(profile)))
-                {
-                    return false;
-                }
-
-                // Passed by reference to every copy helper, so each helper sees the value left by
-                // the helpers before it; it starts as the group name in the group branch and as
-                // empty otherwise.
-                var copyWasDone = "";
-
+            using (var copySession = new ProfileActionCopySession(profile, groupName, copyPasteOperation))
+            {
                 // Copy all actions from the group (super group/group)
                 if (actionNames == null && superGroupName != null && groupName != null)
                 {
-                    copyWasDone = groupName;
-
                     // Matching items go to the writer in a fixed kind order: macro commands, macro
                     // adjustments, profile commands, profile adjustments, then profile actions.
                     foreach (var command in profile.MacroCommands)
                     {
                         if (ApplicationProfileActionGroup.IsInSuperGroupAndGroup(command, superGroupName, groupName))
                         {
-                            CopyProfileMacro(command, profile, writer, ref copyWasDone);
+                            copySession.Write((JsonProfileWriter writer, ref string copyWasDone) =>
+                                CopyProfileMacro(command, profile, writer, ref copyWasDone));
                         }
                     }
 
@@ -277,7 +354,8 @@
                     {
                         if (ApplicationProfileActionGroup.IsInSuperGroupAndGroup(adjustment, superGroupName, groupName))
                         {
-                            CopyProfileMacro(adjustment, profile, writer, ref copyWasDone);
+                            copySession.Write((JsonProfileWriter writer, ref string copyWasDone) =>
+                                CopyProfileMacro(adjustment, profile, writer, ref copyWasDone));
                         }
                     }
 
@@ -285,7 +363,8 @@
                     {
                         if (ApplicationProfileActionGroup.IsInSuperGroupAndGroup(action, superGroupName, groupName))
                         {
-                            CopyApplicationAction(action, profile, writer, ref copyWasDone);
+                            copySession.Write((JsonProfileWriter writer, ref string copyWasDone) =>
+                                CopyApplicationAction(action, profile, writer, ref copyWasDone));
                         }
                     }
 
@@ -293,7 +372,8 @@
                     {
                         if (ApplicationProfileActionGroup.IsInSuperGroupAndGroup(action, superGroupName, groupName))
                         {
-                            CopyApplicationAction(action, profile, writer, ref copyWasDone);
+                            copySession.Write((JsonProfileWriter writer, ref string copyWasDone) =>
+                                CopyApplicationAction(action, profile, writer, ref copyWasDone));
                         }
                     }
 
@@ -301,7 +381,8 @@
                     {
                         if (ApplicationProfileActionGroup.IsInSuperGroupAndGroup(action, superGroupName, groupName))
                         {
-                            CopyApplicationProfileAction(action, profile, writer, ref copyWasDone);
+                            copySession.Write((JsonProfileWriter writer, ref string copyWasDone) =>
+                                CopyApplicationProfileAction(action, profile, writer, ref copyWasDone));
                         }
                     }
                 }
@@ -313,21 +394,29 @@
                         var actionString = new ActionString(actionName);
                         // Macros are recognised from the parsed name and looked up by its
                         // ActionParameter part, while the other kinds are looked up by the full
-                        // name. A macro name that is not found is skipped without a warning.
+                        // name.
                         if (ServiceStrings.IsMacroAction(actionString))
                         {
                             if (profile.TryGetMacroAction(actionString.ActionParameter, out var macro))
                             {
-                                CopyProfileMacro(macro, profile, writer, ref copyWasDone);
+                                copySession.Write((JsonProfileWriter writer, ref string copyWasDone) =>
+                                    CopyProfileMacro(macro, profile, writer, ref copyWasDone));
                             }
+                            else
+                            {
+                                // The name says macro, so the other kinds are not tried.
+                                Tracer.Warning("Copy action not found: " + actionName + " (macro does not exist in the profile).");
+                            }
                         }
                         else if (profile.TryGetProfileCommandOrAdjustment(actionName, out var profileCommand))
                         {
-                            CopyApplicationAction(profileCommand, profile, writer, ref copyWasDone);
+                            copySession.Write((JsonProfileWriter writer, ref string copyWasDone) =>
+                                CopyApplicationAction(profileCommand, profile, writer, ref copyWasDone));
                         }
                         else if (profile.TryGetProfileAction(actionName, out var profileAction))
                         {
-                            CopyApplicationProfileAction(profileAction, profile, writer, ref copyWasDone);
+                            copySession.Write((JsonProfileWriter writer, ref string copyWasDone) =>
+                                CopyApplicationProfileAction(profileAction, profile, writer, ref copyWasDone));
                         }
                         else
                         {
@@ -342,7 +431,15 @@
                     Tracer.Error("Invalid copy action, no actions specified.");
                     return false;
                 }
-                return writer.Close();
+
+                // Nothing matched, so no writer was opened and there is nothing to close.
+                if (!copySession.HasItems)
+                {
+                    Tracer.Warning("Nothing copied, no matching actions found in the profile.");
+                    return false;
+                }
+
+                return copySession.Close();
             }
         }
 
